Editing a news item can silently drop some of its categories. The edit form only ticks and reads back categories within four levels of the tree. Any category stored on the item that has no checkbox in that part of the tree is therefore never shown, and it is wiped on every save. For example, a category at the fifth level is lost this way. Saving should keep such stored categories, while categories that do have a checkbox still follow what the editor ticks. An item whose only categories have no checkbox should also save, not fail as "no category chosen".

On a postback, btnInsert_Click builds the new category list from Gettick alone. Gettick walks four repeater levels and appends the hidden id of every ticked checkbox to a leading comma. That string is then written into obj_tintuc.Danhmuc and overwrites whatever the record held. Gettintuc walks the same four levels when the page loads, and a comment there says plainly that the fourth level is the deepest one walked. Categories below it are neither ticked nor read.

Taken together, this is lossy. Suppose an item's stored list contains an id that matches no hidden field in the walked part of the tree. That id never gets a checkbox, so it can never be ticked, and Gettick cannot return it. Saving the form, even just to fix a typo in the title, drops it. One cause is depth beyond four levels. It may also be an id that is probably no longer part of the bound tree at all. The editor has no way to see or prevent the loss.

I want ids that have no checkbox to survive the save. Ids that do have a checkbox should still be governed entirely by the ticks. Doing the merge on the server, against the stored record, is natural here. btnInsert_Click already fetches the record through GetTintuc_bymatintuc so that columns not on the form keep their values. That fetch only has to move ahead of the category check, and its Danhmuc field is then the stored list to merge with.

One obvious alternative is to deepen the walks in Gettintuc and Gettick by a level or two. That only helps if the markup actually nests more repeaters, which probably it does not beyond what is walked now. It also does nothing for ids that are not in the tree at any depth. Another alternative is to carry the original list in a hidden field on the page. That is redundant, because the record is fetched again on save anyway. It would also trust a posted value over the database.

To know which ids do have a checkbox, I need the set of every hidden id in the walked tree. I do not want a third copy of the four nested loops. So I write a small recursive collector instead. It takes a repeater and a level number, and for each item it reads hdfdanhmuccon and adds the value. Below level 4 it recurses into the nested repeater. That nested repeater is "rptdanhmuccon" under the root level and "rptdanhmucchau" under every deeper level, which mirrors exactly the FindControl calls the existing walks make. At level 4 it stops without looking for a further repeater, the same as the existing walks.

A second helper takes the ticked string and the stored string. It splits the stored one on commas, dropping empty pieces. It appends each piece that is neither in the collected set nor already present as ",id," in the result. The ticked ids come first in tree order, followed by the carried-over ids in their stored order. So the leading and trailing comma shape of the stored format is unchanged.

Here is a worked example. The stored list is ",3,40,", and 40 has no checkbox while 3 is a root category. The editor leaves 3 ticked. Today Gettick gives ",3," and 40 is lost. With the merge the saved value is ",3,40,". If the editor unticks 3 and ticks 7 instead, today gives ",7," and the new code gives ",7,40,". Now say the stored list is ",3,7," and the editor unticks 7. Both today and after the change the result is ",3,", because 7 has a checkbox and the tick decides.

The empty check needs a decision. Today a result of exactly "," shows divloi and saves nothing. Consider an item stored as ",40," with nothing ticked on the form. It really does have a category, so treating it as "no category chosen" would block every edit of it. I apply the merge before the comparison. Then ",40," passes and saves, and a truly empty result still shows the error panel. I reword the comment above the check so that it says "at least one category, ticked or carried over". The Gettick summary also claims that "," means no category chosen, so it gets the same qualification.

Moving the fetch earlier has consequences I checked. The declarations of obj_tintuc and obj_tintuctopic move out of the if block. The later refetch goes away, along with its comment, which I replace with one that says the record fetched above keeps the other columns. Convert.ToInt16(Matintuc) now also runs when nothing is ticked. It cannot newly fail on a postback, though, because Gettintuc converted the same query value on the first load. If the record comes back null, I skip the merge, and the later field assignments fail exactly as they would have before. A null or empty Danhmuc just returns the ticked string unchanged.

One trade-off is accepted deliberately. A stale id for a category that was deleted will now be carried forever, instead of being cleaned out by the next save. I prefer that to silently dropping real categories. A later cleanup tool can prune dead ids. The class header comment and the fourth-level comment in Gettintuc also need updating, since both describe the save as reading only ticked boxes.

A test should set up an item whose stored list contains an id outside the four walked levels. It should submit the form with an unrelated ticked root and assert that the saved list contains both. It should also check that unticking an id that has a checkbox removes it. Finally, an item stored with only an unwalked id and nothing ticked should save rather than show the error panel.

@@ -3,7 +3,8 @@
  * as nested repeaters up to four levels deep, the item's fields fill the form, and its stored
  * comma-separated category list ticks the matching checkboxes. Both rich-text editors are also
  * hooked to the file browser. On submit, Gettick reads the ticked boxes back into that
- * comma-separated form, and the record is refetched and overwritten with the form values and an
+ * comma-separated form, stored categories that have no checkbox in the walked tree are carried
+ * over, and the record is refetched and overwritten with the form values and an
  * optional resized upload before being saved through Updatetintuc. Every tree level uses the same
  * control IDs (hdfdanhmuccon for the category id and ckbdanhmuccha for its checkbox), which lets
  * one walk pattern serve both loading and saving.
@@ -138,7 +139,8 @@
                                 if (hdfdmc.Value == dm)
                                     ckbdmc.Checked = true;
                                 // The fourth level is the deepest one walked, so categories below
-                                // it are neither ticked here nor read by Gettick.
+                                // it are neither ticked here nor read by Gettick. btnInsert_Click
+                                // carries such stored ids over so that saving does not drop them.
                                 for (int a = 0; a < rptcc.Items.Count; a++)
                                 {
                                     HiddenField hdfdmuc = (HiddenField)rptcc.Items[a].FindControl("hdfdanhmuccon");
@@ -242,7 +244,8 @@
         /// Walks the same four levels as Gettintuc and appends each ticked category id plus a comma
         /// to a leading comma, parent before its children. For example, ticking root 3 and a
         /// grandchild 12 gives ",3,12,". With nothing ticked the result stays ",", which
-        /// btnInsert_Click treats as no category chosen.
+        /// btnInsert_Click treats as no category chosen unless the stored list holds ids that
+        /// have no checkbox in the walked tree.
         /// </summary>
         protected string Gettick()
         {
@@ -280,6 +283,43 @@
             }      
             return str;
         }
+        /// <summary>
+        /// Collects the hidden category id of every node in the walked tree, down to the same
+        /// fourth level that Gettintuc and Gettick reach. The root level nests "rptdanhmuccon" and
+        /// every deeper level nests "rptdanhmucchau".
+        /// </summary>
+        private void Getmacay(Repeater rpt, int level, List<string> lst_ma)
+        {
+            for (int i = 0; i < rpt.Items.Count; i++)
+            {
+                HiddenField hdfma = (HiddenField)rpt.Items[i].FindControl("hdfdanhmuccon");
+                lst_ma.Add(hdfma.Value);
+                if (level < 4)
+                {
+                    Repeater rptcon = (Repeater)rpt.Items[i].FindControl(level == 1 ? "rptdanhmuccon" : "rptdanhmucchau");
+                    Getmacay(rptcon, level + 1, lst_ma);
+                }
+            }
+        }
+        /// <summary>
+        /// Appends to the ticked list every id from the stored list that has no checkbox in the
+        /// walked tree, in stored order. Ids that do have a checkbox follow the ticks only. For
+        /// example, ticked ",3," with stored ",3,40," gives ",3,40," when 40 is not in the tree.
+        /// </summary>
+        protected string Giudanhmucan(string Danhmuctick, string Danhmucluu)
+        {
+            if (string.IsNullOrEmpty(Danhmucluu))
+                return Danhmuctick;
+            List<string> lst_ma = new List<string>();
+            Getmacay(rptdanhmuccha, 1, lst_ma);
+            string str = Danhmuctick;
+            foreach (string dm in Danhmucluu.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!lst_ma.Contains(dm) && !str.Contains("," + dm + ","))
+                    str += dm + ",";
+            }
+            return str;
+        }
         protected void btnInsert_Click(object sender, EventArgs e)
         {
             string Matintuc = "0";
@@ -288,8 +328,15 @@
                 Matintuc=Request.QueryString["Matintuc"];
             }
             string Danhmuc = Gettick();
-            // A news item must have at least one ticked category. Otherwise only the error panel
-            // is shown and nothing is saved.
+            DataAccessLayer.Tintuc obj_tintuc = new DataAccessLayer.Tintuc();
+            BussinessLogicLayer.Tintuctopic obj_tintuctopic = new BussinessLogicLayer.Tintuctopic();
+            // The record is fetched before the category check so that stored ids without a
+            // checkbox in the walked tree are carried over instead of being dropped on save.
+            obj_tintuc = obj_tintuctopic.GetTintuc_bymatintuc(Convert.ToInt16(Matintuc));
+            if (obj_tintuc != null)
+                Danhmuc = Giudanhmucan(Danhmuc, obj_tintuc.Danhmuc);
+            // A news item must have at least one category, ticked or carried over. Otherwise only
+            // the error panel is shown and nothing is saved.
             if (Danhmuc != ",")
             {
                 string Tieude = txttieude.Text;
@@ -332,11 +379,8 @@
                 string Nguon = txtnguon.Text.Trim();
                 string Trangthai = cboTrangthai.SelectedValue;
                 
-                DataAccessLayer.Tintuc obj_tintuc = new DataAccessLayer.Tintuc();
-                BussinessLogicLayer.Tintuctopic obj_tintuctopic = new BussinessLogicLayer.Tintuctopic();
-                // Refetching the record and then overwriting fields keeps any columns not on the
+                // Overwriting fields of the record fetched above keeps any columns not on the
                 // form at their stored values. Matintuc is set back from the query string text.
-                obj_tintuc = obj_tintuctopic.GetTintuc_bymatintuc(Convert.ToInt16(Matintuc));
                 obj_tintuc.Matintuc = Matintuc;
                 obj_tintuc.Danhmuc = Danhmuc;
                 obj_tintuc.Tieude = Tieude;
